The lattice temperature test says it reads every electron's speed after each change, but on the way down it clicks seven times and only looks at the last result. It also ends the moment the cube superconducts, so nothing shows that warming it again brings the electrons back to normal speeds, or that the hottest step really stays below the peak. Please have the test check the speed at every step on the way down, then warm the cube from superconductivity up to the hottest step, checking each step there too. Keep all the existing expectations.

The header comment promises that the test reads every electron's speed after each change, and the body does not keep that promise. One click up from the neutral step is read and compared with 0.816. After that a loop runs from step 8 while step is above 1, clicking down and running sixty engine steps each time, and the only read comes after the loop, against 0.172. Seven changes of temperature therefore produce one observation.

The second gap is at the bottom. The last click reaches step 0, the test waits 120 engine steps, compares with 1.2 and stops. Superconductivity is a state the cube enters, and a state that is entered can also fail to be left. A cube that kept its electrons at the peak speed after being warmed would satisfy everything the test asks today. The comment beside that check also says 1.2 is faster than the hottest step's 1.0, yet the test never goes to the hottest step, so the 1.0 is only an assertion in prose.

The expected values for the intermediate steps follow from the arithmetic already written in the comments. Step 8 is 0.08 + (1.0 - 0.08) * 0.8 and step 1 is 0.08 + 0.92 * 0.1, so the fraction is the step over ten and the speed rises in a straight line. That puts the hottest step at 10, where the line reaches exactly the 1.0 the comment mentions. The two known points and the stated top agree with one another, but the cube's own limit and its handling of the middle steps are probably what this suggests and should be confirmed when the test is run.

I put that line into a small NormalSpeed helper instead of writing out a number for each step. The danger with a formula in a test is that it can drift together with a mistaken assumption, so I keep the literal expectations of 0.816, 0.172 and 1.2 where they are and add a literal 1.0 at the top. The formula covers the steps between, and the literals hold it in place. Clicking, waiting and comparing would now occur in five places, so two more helpers carry those; without them the walk up and down would be mostly repetition.

Two inputs show the difference. Suppose step 4 wrongly gave 0.5, while steps 8, 1 and 0 were right. Under the present lines the loop passes through step 4 without looking, and the test succeeds. Under the new lines the expected value there is 0.08 + 0.92 * 0.4, which is 0.448, and the comparison at three decimals fails on that step. Now suppose the cube stays superconducting after one click up from step 0. The present test has already finished with 1.2 and passes. The new one expects 0.172 after that click and fails against 1.2.

The waiting time needs some care. Between neighbouring normal steps the speed changes by 0.092, and the present sixty engine steps are used for exactly that kind of change. Going from 0.172 to 1.2 is a much larger move, and the present code allows 120 for it. Coming back off the bottom step covers the same distance in the other direction, so I give it the same 120 and leave sixty as the default for everything else. Reusing sixty there would risk reading a speed still on its way down and blaming the cube for it.

Reading inside the descending loop changes how its counter is best written. Today the counter names the step being left, which is harmless when nothing in the body uses it. Once the body compares a speed, the counter should name the step just reached, so it runs from 7 down to 1. That is still seven clicks, and the first of them lands on the neutral step again, which gives that step its first speed check at 0.724.

I stop at the hottest step and do not click past it. What an extra click at either end should do is a separate question, and nothing in these lines states an answer, so an expectation there would be my guess. I also keep everything in the one test, because the warming half depends on the cube having just superconducted, and a second test would have to repeat the whole descent to get there.

What the finished test should pin down is that normal speed follows the step in both directions, that the peak belongs to the bottom step alone, and that the top of the scale is 1.0 and so below 1.2. The cost is ten more clicks and their waiting time. The two explanatory comments need a sentence each so that they describe the return journey as well; the promise about reading after each change then becomes true as it stands.

@@ -3,7 +3,8 @@
  * and reads every electron's speed after each change. The electrons point at one LatticeManager
  * and are handed to the cube as a group. The cube gets a PhotonView with a fixed ID and is
  * activated only once all its fields are set. Each click is followed by enough steps for the speed
- * to settle before it is read.
+ * to settle before it is read. The cube is cooled until it superconducts, then warmed again all
+ * the way to its hottest step.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -14,10 +15,26 @@
 {
     // Job: the superconductivity cube. Its buttons step the temperature for everyone in the room;
     // the lattice's electrons speed up as it warms and outrun even the hottest step once it
-    // superconducts at the bottom step.
+    // superconducts at the bottom step. Warming it off that step returns them to normal speeds.
     public class LatticeTemperatureTests : EngineRun
     {
+        const int HottestStep = 10;
+
         static AudioSource Sound(string name) => new GameObject(name).AddComponent<AudioSource>();
+
+        // Speed while not superconducting: an even climb that reaches 1.0 at the hottest step.
+        static float NormalSpeed(int step) => 0.08f + (1.0f - 0.08f) * step / HottestStep;
+
+        // The default wait suits a change between neighbouring normal steps; the jump into or out
+        // of superconductivity needs a longer one.
+        static void ClickAndSettle(Button button, int engineSteps = 60)
+        {
+            button.onClick.Invoke();
+            EngineLoop.Run(engineSteps);
+        }
+
+        static void AssertSpeeds(ElectronMovement[] electrons, float expected) =>
+            Assert.All(electrons, e => Assert.Equal(expected, e.ActualSpeed, 3));
 
         [Fact]
         public void ElectronSpeedFollowsTheTemperatureAndPeaksWhenSuperconducting()
@@ -62,22 +79,33 @@
             EngineLoop.Run(2);
 
             // From the neutral step 7 to 8: 0.08 + (1.0 - 0.08) * 0.8.
-            up.onClick.Invoke();
-            EngineLoop.Run(60);
-            Assert.All(electrons, e => Assert.Equal(0.816f, e.ActualSpeed, 3));
+            ClickAndSettle(up);
+            AssertSpeeds(electrons, 0.816f);
 
-            // Down to step 1: 0.08 + 0.92 * 0.1, the slowest normal speed reached here.
-            for (int step = 8; step > 1; step--)
+            // Down to step 1, reading the speed at every step on the way. The last one is
+            // 0.08 + 0.92 * 0.1, the slowest normal speed reached here.
+            for (int step = 7; step >= 1; step--)
             {
-                down.onClick.Invoke();
-                EngineLoop.Run(60);
+                ClickAndSettle(down);
+                AssertSpeeds(electrons, NormalSpeed(step));
             }
-            Assert.All(electrons, e => Assert.Equal(0.172f, e.ActualSpeed, 3));
+            AssertSpeeds(electrons, 0.172f);
 
             // Step 0 superconducts: faster than the hottest step's 1.0.
-            down.onClick.Invoke();
-            EngineLoop.Run(120);
-            Assert.All(electrons, e => Assert.Equal(1.2f, e.ActualSpeed, 3));
+            ClickAndSettle(down, 120);
+            AssertSpeeds(electrons, 1.2f);
+
+            // One step warmer ends superconductivity: back to the slowest normal speed.
+            ClickAndSettle(up, 120);
+            AssertSpeeds(electrons, 0.172f);
+
+            // Up to the hottest step, which stays below the superconducting peak.
+            for (int step = 2; step <= HottestStep; step++)
+            {
+                ClickAndSettle(up);
+                AssertSpeeds(electrons, NormalSpeed(step));
+            }
+            AssertSpeeds(electrons, 1.0f);
         }
     }
 }
